The check box styles let a style or element choose the height of the box through CheckBoxAssist.CheckBoxHeight, but there is no matching setting for its width. Someone who wants a smaller, larger or non-square box can only state half of the size, and the other half has to be fixed in the template. Please add an attached CheckBoxWidth that is set and read the same way as CheckBoxHeight, with a default of 20 so an untouched box is square. The height setting keeps its current default and behaviour, and the two values stay independent.

The class describes itself as a set of attached properties that only store values, with the templates deciding how they are used. For the size of the box it stores exactly one number, CheckBoxHeight, registered as a double with a default of 20.0. Nothing in the registration or its accessors speaks about the horizontal dimension, so a template that wants a configurable width has no value of that kind to bind to beside the height.

The consequence is easy to picture with a compact style. It sets CheckBoxHeight to 16, and GetCheckBoxHeight returns 16.0 for the element. The width has to come from somewhere else: a number written into the template, or a binding that reuses the height and thereby forces a square. With CheckBoxWidth in place the same style can set both to 16 and a template can read 16.0 for each. An element that sets neither reads 20.0 and 20.0, and one that sets only a width of 32 reads 32.0 wide and 20.0 high.

I register the width as a property of its own rather than turning the existing one into a combined size. Changing the type of CheckBoxHeight, or giving it a second meaning, would break every style that assigns a plain number to it today. A separate double with its own Get and Set accessors follows the pattern this class already uses, and XAML picks it up by the same naming convention.

The tempting alternative is to have the width follow the height until somebody sets it. That needs a changed callback on the height and a coercion on the width, plus a reliable way to tell an unset width from one deliberately set to 20. It would also give the class behaviour, where its summary promises plain storage. I prefer two independent values, and I say so in the class summary, because a height of 30 with no width set gives 20.0 by 30.0 and that should not surprise anyone who reads the documentation.

I also considered NaN as the width default, since WPF layout reads a NaN width as automatic. It would make the two properties disagree out of the box: 20.0 high and content-sized wide. Starting both at the same number keeps an untouched box square, and a template author who wants automatic sizing can still set NaN explicitly, because the value is stored as it is given.

Since both defaults should be the same number on purpose, I hold it in one private constant, DefaultCheckBoxSize, and use it in both registrations. A const is safe here whatever the order of the static fields, because its value is fixed at compile time. The height default is still the double 20.0, so GetCheckBoxHeight on an element without a value returns what it returns now. The comment in that getter tells the reader that the metadata default must be written as 20.0, which stops being accurate once the literal moves. The warning itself remains valid, because PropertyMetadata takes an object and a boxed int would fail the type check at registration, so I reword it to point at the constant and its type.

Validation stays as it is for the height: the setter's comment states that zero, negative and NaN are stored exactly as given. I treat the width the same way. Rejecting a negative width while accepting a negative height would be an odd split, and tightening the height could make a style that loads today start to throw. The new setter carries a short comment so that this is a stated choice.

The new property does not alter any rendering by itself. A template has to bind to CheckBoxWidth before a value there shows up on screen, and the check box templates probably need that binding as a follow-up. Until then, existing styles draw the box as they do now. That also makes this addition safe to take on its own, since no existing name, type or default moves.

A test should pin down four things on a fresh DependencyObject. Both getters return 20.0 before anything is set. Setting the width to 32.0 leaves the height at 20.0, and setting the height to 30.0 leaves an unset width at 20.0. NaN given to SetCheckBoxWidth comes back as NaN. Simply reading either property also exercises the static registrations, so a default of the wrong type would surface there at once.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Attached properties for check box styles. They only store values; the templates decide how
-    /// they are used.
+    /// they are used. The height and the width of the box are independent: setting one does not
+    /// change the other.
     /// </summary>
     public static class CheckBoxAssist
     {
+        /// <summary>
+        /// The default height and width of the check box, so that an untouched box is square.
+        /// </summary>
+        private const double DefaultCheckBoxSize = 20.0;
+
         /// <summary>
         /// Identifies the TextForeground dependency property.
         /// </summary>
@@ -48,7 +54,7 @@
             "CheckBoxHeight",
             typeof(double),
             typeof(CheckBoxAssist),
-            new PropertyMetadata(20.0));
+            new PropertyMetadata(DefaultCheckBoxSize));
         /// <summary>
         /// Gets the height of the check box.
         /// </summary>
@@ -56,8 +62,8 @@
         /// <returns>The height of the check box.</returns>
         public static double GetCheckBoxHeight(DependencyObject obj)
         {
-            // The metadata default must be written as 20.0. An int literal 20 would not match the
-            // registered double type and registration would throw.
+            // The metadata default is DefaultCheckBoxSize, which must stay a double. An int constant
+            // would not match the registered double type and registration would throw.
             return (double)obj.GetValue(CheckBoxHeightProperty);
         }
         /// <summary>
@@ -71,5 +77,35 @@
             // as given.
             obj.SetValue(CheckBoxHeightProperty, value);
         }
+
+        /// <summary>
+        /// Identifies the CheckBoxWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CheckBoxWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "CheckBoxWidth",
+            typeof(double),
+            typeof(CheckBoxAssist),
+            new PropertyMetadata(DefaultCheckBoxSize));
+        /// <summary>
+        /// Gets the width of the check box.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>The width of the check box.</returns>
+        public static double GetCheckBoxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(CheckBoxWidthProperty);
+        }
+        /// <summary>
+        /// Sets the width of the check box.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetCheckBoxWidth(DependencyObject obj, double value)
+        {
+            // As with the height, there is no validation callback and the width is stored exactly
+            // as given.
+            obj.SetValue(CheckBoxWidthProperty, value);
+        }
     }
 }
